When every missile in the pool is already in flight, a new shot at a valid target is silently dropped, so a fast-firing weapon with a small pool goes quiet. Let a weapon opt in to firing anyway by giving up its longest-flying missile, with current weapon values. Weapons that do not opt in must behave as today.

When useableList is empty, shoot simply returns. Nothing tells the caller, and the shot is lost even though the target is valid. TrackMissileEmitter calls shoot for individual emitter positions, so part of a salvo can probably go missing whenever earlier missiles are still chasing their targets. For some weapons that limit is probably intended, so I make the other behaviour a public bool, reuseOldest, which is false by default. Existing emitters then still hit the same early return.

Creating extra missiles on demand is the obvious alternative, but it would let the number of live objects grow and would need a prefab reference plus layer setup for each new instance. Reclaiming a missile keeps the pool at its size. I take usingList[0], which is the oldest as long as launches append to that list, and hand it to the existing recycle method so that it goes back by the normal route. Because useableList was empty, the reclaimed missile is then its only entry, and the launch code below can take index 0 as usual.

The weapon values need care. If the pool is constantly busy, a missile may be reclaimed without having been idle when the damage last changed. I therefore copy weaponDamage, weaponDamageType and missileEmitType onto it before launch. Suppose the control now holds a weaponDamage of 120 and the oldest missile still carries 100: it launches again with 120. The cost of the option is that the reclaimed missile vanishes from its old flight, which is why it has to be chosen per weapon. Whether a trail effect on the missile shows a streak when it is moved this way still has to be checked in the scene.

Take a pool of two, with A launched before B and both in flight. A third shot does nothing at present, and the same holds afterwards with reuseOldest false. With it true, A is reclaimed and fired at the new target while B flies on. A test should pin down both settings, the choice of A over B, and the refreshed values. It should also cover an entirely empty pool with the option on: usingList.Count is then 0, so shoot must still return without indexing the list.

@@ -25,6 +25,10 @@
 
 	public bool isAI = true;	//是否为AI
 	public int damagePerMissile = 10;	//每个导弹的伤害值
+
+	// When no missile is idle, shoot takes back the one that has been in flight longest and
+	// fires it again. When false, the shot is dropped.
+	public bool reuseOldest = false;	//没有可用导弹时是否重用最早发射的导弹
 
 	void Awake () {
 		//获得所有的Missile这个脚本
@@ -72,7 +76,18 @@
 		}
 		//可用的导弹子弹数为0
 		if(useableList.Count<1){
-			return;
+			//不允许重用或没有飞行中的导弹则不发射
+			if(!reuseOldest || usingList.Count<1){
+				return;
+			}
+
+			// Launches append to usingList, so the first entry is the oldest. It may have
+			// missed init or addDamage while in flight, so it gets the current values here.
+			Missile oldest = usingList[0];
+			recycle(oldest);
+			oldest.weaponDamage = weaponDamage;
+			oldest.weaponDamageType = weaponDamageType;
+			oldest.missileEmitType = missileEmitType;
 		}
 
 		//设置锁定的游戏物体的方向
